Ui.Run, which window tests drive through, treats running out of time like success. When tick never returns true, the windows close after timeoutSeconds and Run returns normally, so the test goes on as if the window had reached the wanted state. If the window thread never finishes, for example because a dialog refuses to close, Run waits forever and stalls the whole test run. Errors thrown in tick also lose their original stack trace when rethrown. Run should fail clearly on a timeout, saying which window and dialogs were open. It should give up rather than hang, and keep the trace of errors from the window thread.

Run posts a piece of work to the single window thread and blocks on a ManualResetEventSlim until that work is done. On the window thread it builds the form and starts a 100 ms WinForms timer. Each tick calls tick(form), and finished becomes tick(form) || (DateTime.Now - started).TotalSeconds > timeoutSeconds. Once finished is set, later ticks close every other open form and then the main form, so ShowDialog returns and done is set. Back on the test thread, done.Wait() returns and Run throws error if one was recorded.

The weak spot is the second half of that condition. A timeout and a true result from tick both set finished to the same value, and nothing records which one happened. With the default of 60 seconds and a tick that keeps returning false, the windows close after roughly 60 seconds, error stays null, and Run returns as if everything went right. A test that only checks things inside tick, or whose later assertions happen to hold on a half-finished window, passes after a minute of waiting. That is a silent false positive. The doc comment even describes the timeout as a normal end of the run ("until it returns true or the time is up").

The second problem is done.Wait() with no bound. The window thread sets done only after ShowDialog returns, unless building or showing the form throws. That needs every dialog to close, and the closing branch returns early as long as any dialog is still listed in Application.OpenForms. A dialog that cancels its own closing keeps the timer running forever. A modal dialog opened inside tick, which the comment warns against, stops the timer from ticking again. Either way the test thread waits forever. Because every Run shares the one window thread, every later window test queues behind it, and the whole run hangs with no message.

The third problem is smaller. error is thrown again with throw error. That resets the stack trace to Run, so a failure inside tick or inside the form under test points at the helper and not at the line that broke. ExceptionDispatchInfo.Capture(error).Throw() keeps the frames from the window thread. The file already writes framework types fully qualified (System.Collections.Concurrent, System.Reflection, System.Runtime.CompilerServices), so I use System.Runtime.ExceptionServices.ExceptionDispatchInfo the same way and add no using.

For the timeout I split the condition. If tick returns true, finished is set as before. Otherwise, once the limit is passed, error gets a TimeoutException and finished is set. The closing steps stay exactly as they are, so dialogs and form still close in the same order before Run throws. The message is there to make the failure easy to act on. It names the form's type and lists the Text of every window in Application.OpenForms at that moment, so the failure says at once which dialog was sitting in the way. I build this on the window thread inside the tick handler, where reading window properties is safe.

I also swap DateTime.Now for a Stopwatch. The limit is about elapsed time, and it is now a hard failure rather than a quiet end. It should not depend on the wall clock, which can jump. The existing try/catch around tick still catches an exception from tick itself and ends the run with that exception as the error. A timeout and a tick exception never overwrite each other, since finished stops further calls to tick.

For the hang, the test thread waits at most timeoutSeconds + 30 seconds. The extra 30 seconds cover the closing ticks, which need one tick to close the dialogs and at least one more for the form, plus the time to build the form. If the wait runs out, Run throws a TimeoutException that names the likely causes: a dialog that refuses to close, or a dialog open inside tick. I considered forcing the stuck dialogs closed or disposing them on the window thread. But a form that cancels its close is the form under test misbehaving, and tearing it down from the helper could hide that. Failing the test and leaving the thread alone is the honest result.

Giving up on the wait creates a catch: the window thread may still finish later and call done.Set(). Today done sits in a using declaration. If Run throws on the timeout path, the event is disposed while the work item still holds it. A later Set would then throw ObjectDisposedException on the window thread, outside the work item's try block, and end the background thread's loop, or worse. So done is no longer disposed, with a comment saying why. A ManualResetEventSlim whose WaitHandle is never touched holds no kernel object, so leaving it to the collector costs nothing. A late write to error after Run has given up is also harmless, since nobody reads it any more.

Take an example with the default timeoutSeconds of 60 and a tick that always returns false for a form with one dialog titled "Activation" still open. Today the dialog closes on the tick after about 60 seconds, the form closes on the next one, and Run returns normally. With the change the same two closes happen, and then Run throws a TimeoutException saying the form type did not reach the expected state within 60 s, with open windows 'Activation' and the form's own title. In a second example, tick throws InvalidOperationException. Today the test report shows the exception thrown from Run. Afterwards it shows the original frames inside tick, followed by the rethrow.

There are some edge cases. A timeoutSeconds of 0 or less used to end the run quietly on the first tick that returned false. Now that first tick fails, which is the honest reading of such a call. A tick that returns true on the very tick where the limit passes counts as success, because tick is checked first, the same as the old || order. A form that closes itself before tick returns true still ends without an error. That happens no matter how the limit is set, and some tests may rely on it, so I leave it alone.

The doc comment has to match all this. It should say that tick runs until it returns true, that a timeout or an exception from tick still closes the windows and then fails the run, and that the stack trace is kept. The remark about opening modal dialogs through BeginInvoke stays. The comment on the closing ticks stays true as written. The test that best pins this down is a Run whose tick never succeeds with a short timeoutSeconds. It should throw TimeoutException rather than return. A second such test would be a tick that throws, with the thrown exception's stack trace including the tick lambda.

@@ -73,20 +73,23 @@
 
     /// <summary>
     /// Shows the form on the window thread. tick runs there every 100 ms, also inside modal
-    /// dialogs, until it returns true or the time is up; then the dialogs close, and the form once
-    /// none is left. A modal dialog must be opened outside tick (BeginInvoke), since a timer does
-    /// not tick again while its handler runs.
+    /// dialogs, until it returns true; then the dialogs close, and the form once none is left.
+    /// If tick throws, or has not returned true within timeoutSeconds, the windows close the same
+    /// way and Run then fails with that error (a TimeoutException naming the open windows), its
+    /// stack trace kept. A modal dialog must be opened outside tick (BeginInvoke), since a timer
+    /// does not tick again while its handler runs.
     /// </summary>
     public static void Run(Func<Form> createForm, Func<Form, bool> tick, int timeoutSeconds = 60)
     {
         Exception? error = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed: if the wait below gives up, the window thread may still set it later.
+        var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
             try
             {
                 using var form = createForm();
-                var started = DateTime.Now;
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 var finished = false;
                 using var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (_, _) =>
@@ -96,7 +99,18 @@
                         // The form closes at a later tick, once a dialog closed now has left its loop.
                         try
                         {
-                            finished = tick(form) || (DateTime.Now - started).TotalSeconds > timeoutSeconds;
+                            if (tick(form))
+                            {
+                                finished = true;
+                            }
+                            else if (clock.Elapsed.TotalSeconds > timeoutSeconds)
+                            {
+                                // Running out of time is a failure, not an end like success.
+                                var open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(window => $"'{window.Text}'"));
+                                error = new TimeoutException(
+                                    $"{form.GetType().Name} did not reach the expected state within {timeoutSeconds} s; open windows: {open}.");
+                                finished = true;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -120,8 +134,13 @@
             }
             done.Set();
         });
-        done.Wait();
-        if (error is not null) throw error;
+        // A dialog that refuses to close, or a modal dialog opened inside tick, would keep the
+        // window thread from ever finishing; fail instead of hanging every later window test.
+        if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds + 30)))
+            throw new TimeoutException(
+                $"The window thread did not finish within {timeoutSeconds + 30} s; a dialog may refuse to close or be open inside tick.");
+        // Keep the stack trace from the window thread, where the error arose.
+        if (error is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     public static T Field<T>(object owner, string name) =>
